The result popup for a social challenge never says in words how the two players stand against each other. After a win the description stays empty, and after a loss it only offers a rematch, even though the win totals arrive moments later and appear as bare numbers. Once the totals are in, the description should say whether the player leads, is tied or trails, with the score, and point out when a single win would tie things up. The rematch offer must stay after a loss. Until totals arrive, or if they never do, the text should read as today.

The description in this popup is decided once, while the view loads, and it depends only on playerWon and the opponent's display name. If the device player won, the text is string.Empty. If not, it is the rematch prompt with the opponent's display name in it. Nothing later touches view.Description, so whatever is chosen before the statistics request goes out is what the player reads until the popup closes.

The richer information turns up afterwards. The callback of GetPvpStatisticsDocument receives a document with Wins and Losses and hands both to view.SetTotalGamesWon. By the comment there, Wins is the device player's score and Losses the opponent's. So at that moment the popup knows the standing of the whole rivalry, yet uses it only for two numbers. The winner in particular gets no sentence at all, which wastes the one spot where the popup could give a reason to play again.

Take an opponent called Rival and a document with Wins 4 and Losses 1. Under the present lines, a player who has just won sees the scores 4 and 1 and an empty description, before and after the response. With the new behaviour the description is still empty at load, and when the totals arrive it becomes "You lead Rival 4-1." The score call itself receives the same two values as before.

Now take a loss with Wins 2 and Losses 3. Today the text is "Rematch Rival? You'll receive bonus rewards!" throughout. In the new version it begins with exactly that text, and after the response it reads "You trail Rival 2-3. One win ties the series. Rematch Rival? You'll receive bonus rewards!" The offer survives in full and now has a concrete motive in front of it. That matters because the prompt mentions the bonus, and a player who loses must not lose sight of it.

I split the work into two questions. The first is how the series stands, which depends only on the two totals. The second is what the description says, which depends on the outcome of this game, the opponent's name and whatever sentence the first question produced. A small private enum names the answers to the first: no games, leading, tied, one win behind, trailing. Keeping the one-win-behind case separate is worthwhile, since it is the standing in which a rematch means the most.

The alternative the code suggests is to hold everything back and set the description only inside the callback. I reject that. The response may be slow or may fail, and a losing player would then stare at an empty space where the rematch offer belongs. Setting the text at load with an empty series sentence, and setting it again on success, keeps today's wording as the starting point and makes the standing a pure addition.

Another option is to compose the sentence inside the view, next to SetTotalGamesWon. But the controller already owns the description wording, and the view would need to learn the prompt to do the job. Leaving the wording here keeps both halves of the sentence in one class, and the view goes on receiving a finished string.

The failure path needs no new handling. When the request returns an error, the success branch does not run, so the description written at load simply remains, and the generic network alert mentioned in the header comment stays the only reaction. A response that arrives after the view is gone is likewise covered, because the new assignment sits beside the score call, under the same check that the header comment describes.

Totals of 0 and 0 are the awkward input. Calling that a tie at 0-0 right after a finished game would look silly, so that standing yields no sentence and the description keeps its load-time value. A tie at 2-2 does produce one: "You are tied with Rival at 2-2." At 0-1 the text is "You trail Rival 0-1. One win ties the series.", which is why I write "one win" and not "one more win", since this player has none yet.

There is a subtler point about whether the totals already include the game that has just ended. That is decided by the service, and I still have to check it. If they lag, a winner could read that they trail. Even then the sentence agrees with the two numbers on the same popup, because both come from the same document. I prefer that consistency to adjusting the totals locally by guesswork, which would risk counting the game twice.

Display names are chosen by players, so they may contain braces. The name is only ever passed as an argument to string.Format, never as part of a format. The full text is built by joining the finished series sentence and the finished prompt with a space, so no text that already contains a name goes through formatting a second time. I also resolve the opponent's name once at load and reuse it in the callback, so the sentence and the name label always agree.

The helper parameters are long. The exact numeric type of Wins and Losses is not something I want to pin down here, they are probably int, and an int widens to long without a cast. The default formatting of an integer adds no thousands separators, so a long rivalry reads as 120-98. The helpers are static because they need nothing from the stored game, which keeps them easy to reason about.

For the rest of the program nothing changes shape. SocialChallengeMenuViewController creates this controller without arguments, and Init and both events keep their signatures. What does need a look in the running popup is the layout: the description can now show text after a win and is longer after a loss. The label probably wraps, but its size and its visibility in the winning state still have to be checked in the scene.

Tests should pin the text against the totals for both outcomes. For a win, 4-1, 2-2, 2-3, 1-4 and 0-0 cover every standing, with the last leaving the description empty. For a loss, the same totals should give the same sentences followed by the unchanged prompt, and 0-0 should give the prompt alone. One case should make the request fail and confirm that the load-time text remains, and one should use a name such as "{0}" to confirm it is shown literally.

@@ -3,7 +3,9 @@
  * disables the other header buttons while it claims navigation. It fills the result view from the
  * stored game and spawns avatar controllers for both players as children. Init must supply the
  * game before the view loads. Win totals come back later from the leaderboards service and are
- * applied only if the view still exists; a failed request shows a generic network alert instead.
+ * applied only if the view still exists: they fill in the score and add a sentence to the
+ * description on how the series stands. A failed request shows a generic network alert instead
+ * and leaves the description as it was at load.
  * Rematch presses request a rematch game and raise RematchStarted, and close presses raise
  * PopupClosed.
  */
@@ -30,6 +32,18 @@
 {
     public class SocialChallengeResultViewController : ViewController
     {
+        /// <summary>
+        /// How the device player stands against the opponent over all of their games.
+        /// </summary>
+        enum SeriesStanding
+        {
+            NoGames,
+            Leading,
+            Tied,
+            OneWinBehind,
+            Trailing,
+        }
+
         public event EventHandler PopupClosed;
         public event EventHandler RematchStarted;
 
@@ -54,6 +68,14 @@
         Player DevicePlayer { get { return TurnBasedGame.Players[TurnBasedGame.GetDevicePlayerIndex()]; } }
         Player OpponentPlayer { get { return TurnBasedGame.Players[TurnBasedGame.GetOpponentPlayerIndex()]; } }
 
+        // In each format {0} is the opponent's display name. In the series formats {1} is the
+        // device player's wins and {2} the opponent's wins.
+        const string RematchPromptFormat = "Rematch {0}? You'll receive bonus rewards!";
+        const string LeadingFormat = "You lead {0} {1}-{2}.";
+        const string TiedFormat = "You are tied with {0} at {1}-{2}.";
+        const string OneWinBehindFormat = "You trail {0} {1}-{2}. One win ties the series.";
+        const string TrailingFormat = "You trail {0} {1}-{2}.";
+
         public void Init(TurnBasedGame turnBasedGame)
         {
             TurnBasedGame = turnBasedGame;
@@ -75,14 +97,15 @@
             AddChild(opponentProfile);
 
             view.PlayerName = DevicePlayer.SafeDisplayName();
-            view.OpponentName = OpponentPlayer.SafeDisplayName();
+            string opponentName = OpponentPlayer.SafeDisplayName();
+            view.OpponentName = opponentName;
             // The games service decides who is winning. A loss turns on the bonus banner and sets
-            // a rematch prompt; a win leaves the description empty.
+            // a rematch prompt; a win leaves the description empty until the totals arrive.
             bool playerWon = SocialChallengeGamesService.IsDevicePlayerWinning(TurnBasedGame);
             view.IsPlayerWon = playerWon;
-            // For example, losing to "Rival" gives "Rematch Rival? You'll receive bonus rewards!".
-            string description = (playerWon) ? string.Empty : string.Format("Rematch {0}? You'll receive bonus rewards!", OpponentPlayer.SafeDisplayName());
-            view.Description = description;
+            // The totals are not known yet, so there is no series sentence to show. For example,
+            // losing to "Rival" gives "Rematch Rival? You'll receive bonus rewards!".
+            view.Description = GetDescription(playerWon, opponentName, string.Empty);
 
             Singleton<SocialChallengeLeaderboardsService>.Instance.GetPvpStatisticsDocument(OpponentPlayer.UserId, (document, error) =>
             {
@@ -96,6 +119,9 @@
                         // the device player's score and its Losses to the opponent's. For example,
                         // Wins 4 and Losses 1 show 4 for you and 1 for them.
                         view.SetTotalGamesWon(document.Wins, document.Losses);
+                        // The same totals put the series into words, so text and score agree.
+                        string seriesSentence = GetSeriesSentence(opponentName, document.Wins, document.Losses);
+                        view.Description = GetDescription(playerWon, opponentName, seriesSentence);
                     }
                     else
                     {
@@ -105,6 +131,21 @@
             }, NetworkRequestPriority.High);
         }
 
+        /// <summary>
+        /// A win shows only the series sentence, which may be empty. A loss always shows the
+        /// rematch prompt, after the series sentence if there is one.
+        /// </summary>
+        static string GetDescription(bool playerWon, string opponentName, string seriesSentence)
+        {
+            if (playerWon)
+            {
+                return seriesSentence;
+            }
+
+            string rematchPrompt = string.Format(RematchPromptFormat, opponentName);
+            return (seriesSentence.Length == 0) ? rematchPrompt : seriesSentence + " " + rematchPrompt;
+        }
+
         protected override void ViewDidAppear()
         {
             var view = GetView<SocialChallengeResultView>();
@@ -133,5 +174,39 @@
         {
             PopupClosed.InvokeIfNotNull(this);
         }
+
+        static SeriesStanding GetSeriesStanding(long wins, long losses)
+        {
+            if (wins == losses)
+            {
+                return (wins == 0) ? SeriesStanding.NoGames : SeriesStanding.Tied;
+            }
+            if (wins > losses)
+            {
+                return SeriesStanding.Leading;
+            }
+            return (losses - wins == 1) ? SeriesStanding.OneWinBehind : SeriesStanding.Trailing;
+        }
+
+        /// <summary>
+        /// Describes the series from the device player's side. It is empty when no games have been
+        /// counted.
+        /// </summary>
+        static string GetSeriesSentence(string opponentName, long wins, long losses)
+        {
+            switch (GetSeriesStanding(wins, losses))
+            {
+                case SeriesStanding.Leading:
+                    return string.Format(LeadingFormat, opponentName, wins, losses);
+                case SeriesStanding.Tied:
+                    return string.Format(TiedFormat, opponentName, wins, losses);
+                case SeriesStanding.OneWinBehind:
+                    return string.Format(OneWinBehindFormat, opponentName, wins, losses);
+                case SeriesStanding.Trailing:
+                    return string.Format(TrailingFormat, opponentName, wins, losses);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
